Code that calls ExportToXml cannot tell whether the export worked. A failure is shown to the user in a message box and logged, and then the method returns exactly as it does after a success. Import already announces its outcome to subscribers. Export should do the same, giving the number of exported parameters on success and the exception on failure, so that callers can react. Message box, debug messages and return behaviour stay as they are.

ExportToXml catches every exception that loading or saving throws. The catch block shows sMessageExportXmlFailure and logs the messages of the exception, and then control falls through to the performance call and the "Export complete" message. Nothing is returned and nothing is raised, so the calling code gets the same normal return in both cases. Only the person in front of the message box learns the difference. Import is better off: ImportDataCompleteEvent carries RunWorkerCompletedEventArgs, and callers do rely on it, since the tests wait on that event to learn when an import is done.

The obvious alternatives are returning a bool or letting the exception through. The class implements an interface that probably declares ExportToXml as void, so a different return type would not fit it any more, and rethrowing would break callers that count on a quiet return. An event is purely additive: a call like manager.ExportToXml(sFile) compiles and behaves as before. I reuse RunWorkerCompletedEventArgs instead of inventing a type, because it has a public constructor and already holds a result, an error and a cancelled flag. A subscriber can then treat export and import in the same order, error first and result last. For the result I take CountParametersInExportData on the container that has just been saved, which tells a caller more than a bare true.

Take an export whose container holds 7 entries. Today the method logs "Export complete" and returns. With the event, subscribers also get Error null, Cancelled false and Result 7. Now take a path in a folder that does not exist, where saving probably throws a DirectoryNotFoundException. Today the box appears, "Export complete" is still logged and the method returns normally. With the event all of that still happens, and afterwards subscribers receive that same exception in Error. Reading Result in that case throws, which is how this args type always behaves, so the comment on the event says to check Error first.

The args are built as the last step of the try block, after the file is saved, or else in the catch block, so exactly one outcome exists when the event is raised. I raise it after the try/catch on purpose. Inside the try, an exception from a subscriber would be caught and reported as a failed export although the file is fine. Outside, such an exception reaches the caller of ExportToXml, which is the honest place for it. The event fires synchronously, before the method returns, and on failure only after the message box is closed. The summary of ExportToXml has to mention the new outcome too.

A test should pin down that a good export raises the event once with a null Error and the expected count, and that an unwritable path raises it once with Error set while ExportToXml still does not throw. Code that holds the manager through its interface probably cannot subscribe until the event is declared there as well. That can follow separately.

@@ -88,6 +88,12 @@
         public event EventHandler<RunWorkerCompletedEventArgs> ImportDataCompleteEvent;
         public event EventHandler<ProgressChangedEventArgs> ImportDataProgressChangedEvent;
         /// <summary>
+        /// Raised once per export, before ExportToXml returns. Error holds the exception of a failed
+        /// export and has to be checked first. Otherwise Result holds the number of exported
+        /// parameters as int.
+        /// </summary>
+        public event EventHandler<RunWorkerCompletedEventArgs> ExportDataCompleteEvent;
+        /// <summary>
         /// Carries true right after an import is started and false when the worker reports
         /// completion, whatever the outcome.
         /// </summary>
@@ -509,11 +515,14 @@
         /// <summary>
         /// Runs synchronously on the caller's thread, unlike import. Any exception from loading or
         /// saving is caught here and reported with a message box and debug messages instead of
-        /// reaching the caller.
+        /// being thrown to the caller. The outcome is passed on through ExportDataCompleteEvent.
         /// </summary>
         public void ExportToXml(string _sFileNameWithPath)
         {
             m_log.Debug(@"Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
+
+            // Outcome of the export, set either at the end of the try block or in the catch block.
+            RunWorkerCompletedEventArgs completedArgs;
 
             // Variables for performance calculation
             DateTime dtExportBegin          = DateTime.MinValue;
@@ -542,9 +551,13 @@
                 SaveDataToFile(_sFileNameWithPath, dataContainer);
 
                 dtExportBeginSaveToFile = DateTime.Now;
+
+                completedArgs = new RunWorkerCompletedEventArgs(CountParametersInExportData(dataContainer), null, false);
             }
             catch (Exception ex)
             {
+                completedArgs = new RunWorkerCompletedEventArgs(null, ex, false);
+
                 ShowMessageBoxFailure(Properties.Resources.sMessageExportXmlFailure);
 
                 // Debug window only
@@ -558,7 +571,18 @@
             CalculateAndShowPerformanceInfoExport(dtExportBegin, dtExportBeginLoadFromDB, dtExportBeginSaveToFile);
             LogDebugMsg("Export complete");
 
+            // Raised outside of the try block, so an exception of a subscriber is not reported as a
+            // failed export.
+            FireExportDataCompleteEvent(completedArgs);
+
             m_log.Debug(@"Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
+        }
+        protected void FireExportDataCompleteEvent(RunWorkerCompletedEventArgs e)
+        {
+            if (ExportDataCompleteEvent != null)
+            {
+                ExportDataCompleteEvent(this, e);
+            }
         }
         /// <summary>
         /// Only starts the import and returns. Outcome, progress and the active flag are reported
